Sheet numbers on the layout proofs are inconsistent, and they never show how many sheets to expect. In a duplex proof the mailing front prints SHEET 1 and the form page after it also prints SHEET 1. Continuation sheets then count on from 2, while the padding blank page is numbered by its real position. A reviewer checking a printed stack cannot tell whether a sheet is missing. Every header should read "SHEET n OF total", with n matching the sheet's position in the document, including when a mailing front or blank back is present.

Right now the Page constructor takes a single number and prints it in the header as "SHEET {number}". Each Draw method decides that number for itself. The mailer front passes 1. Draw1095B and Draw1095C also pass 1 for their first page and then count continuations from `sheet=2`. Draw1094B passes 1, and Draw1094C passes 1 and 2. Run's duplex branch is the only code that knows about the extra front sheet. It numbers the blank page `3+contPages`, which the comment describes as numbering by position.

So in duplex mode the numbering is internally contradictory. Take a duplex 1095-B with 7 covered people. The front says SHEET 1, the form says SHEET 1, the continuation says SHEET 2 and the blank says SHEET 4, so no page says SHEET 3. Without duplex the numbers are consistent, but a proof reader still has no total to check the stack against. That is the real gap: these proofs exist to be printed and compared, and a dropped continuation sheet is invisible.

What I want is for every header to read "SHEET n OF total". Here n is the page's position in the PDF and total is the final page count, blank back included. The total has to be known before the first Page is constructed, because the header is drawn in the constructor and libHaru gives me no way back to earlier pages from here. That means Run must plan the count up front.

Conveniently, Run already contains the arithmetic for continuation pages, because it needs it for duplex padding. Today that arithmetic sits inside the `if(duplex)` block after drawing. I will lift it ahead of the Draw calls and run it for every mode. The continuation count stays exactly as it is: `Math.Max(0,(total-6+11)/12)` for 1095-B, matching the loop that starts at 6 and steps by 12, and `(total+12)/13` for 1095-C, matching the loop from 0 stepping by 13. For 1094 forms it is 0. I will keep the ternary but add a third arm for them, because otherwise the 1095-C formula would apply to a recipient array that a 1094 request happens to carry.

The plan itself is simple. `first` is 2 when duplex and 1 otherwise. The total is `first`, plus one extra form page for 1094-C, plus the continuation count. If the proof is duplex and that total is odd, it gains one blank page, which becomes the last sheet. This matches the old padding rule exactly. The old rule padded when `contPages` was odd, and since duplex always means front plus a single 1095 form page, `2+contPages` is odd in exactly the same cases. The blank's number also stays the same: `2+contPages+1` equals the old `3+contPages`. The padded flag is computed once and reused, so the padding decision and the total cannot disagree.

The Draw methods then take the planned values instead of inventing their own. Draw1095B and Draw1095C get `first` and `sheets`, start their first page at `first` and their continuation counter at `first+1`. Draw1094B and Draw1094C get `sheets` only, because transmittals never take the duplex path (Run rejects duplex when the form is not a 1095), so their first page is always 1. DrawMailerFront gets `sheets` and stays sheet 1.

I considered giving Page an optional total that defaults to "unknown", so only the 1095 paths would change. That would leave transmittal headers in the old format and make the header inconsistent across forms. I also considered stamping the numbers after drawing, but the Page objects are local to each Draw method, so that would mean threading a collection through every method anyway. Passing the plan explicitly is the smallest honest version.

The risk in planning ahead is that the plan and the draw loops drift apart. So the Page constructor will refuse a number below 1 or above `sheets`. It throws InvalidOperationException before `HPDF_AddPage`, in the same way the other libHaru failures are reported, and the surrounding finally in Run still frees the document and no file is written. This catches a layout that produces more pages than planned. It cannot catch one that produces fewer, so the comments on the continuation loops will point at Run's count as the thing they must mirror.

For callers, the visible changes are all in the header text. Every header gains " OF total", and in duplex mode the form page and its continuations shift up by one. For example, duplex 1095-B with 7 people becomes SHEET 1 OF 4, SHEET 2 OF 4, SHEET 3 OF 4 and SHEET 4 OF 4. A non-duplex 1095-C with 20 covered people gives two continuations, so it goes from SHEET 1, 2, 3 to SHEET 1 OF 3, 2 OF 3, 3 OF 3. A 1094-B reads SHEET 1 OF 1, and a 1094-C reads 1 OF 2 and 2 OF 2. Page order, page content, validation messages and the blank-page decision do not change. The contract strings are untouched, so the other proof code that checks `FormLayoutProof.Contract` and `DuplexContract` behaves exactly as before.

Edge cases. With zero covered people, duplex 1095-C plans 2 sheets and no blank, which is what happened before. With 100 covered, the current cap, 1095-B plans `(100+5)/12` = 8 continuations, so the total is at most 9 non-duplex or 10 duplex, with no padding needed. The header's 700-character limit and the page width easily hold the longer text. When a 1094 request carries no recipient, `covered` is Undefined and the count is 0, and the new arm returns 0 for 1094 anyway.

The comments need updating where they become false. These are the Page summary, the Draw1095B continuation example (which now depends on duplex), the 1095-C "from sheet 2" wording, and the block in Run that described the blank-page count. I will fold that last one into a description of the whole plan.

A test should render each form in both modes and check every header's "SHEET n OF m". For duplex 1095-B, check 0, 6, 7, 18 and 19 covered people. Those counts cover no continuation, exactly six on the first page, one odd continuation with a blank, and the boundary where a second continuation appears. For duplex 1095-C, check 13 and 14. In every case the last header should read m OF m, no number should repeat, and the blank page should appear exactly when the old rule said it would.

@@ -65,11 +65,14 @@
         internal readonly nint pointer;
         /// <summary>
         /// Adding the page, sizing it and drawing the header and footer all happen here, so every
-        /// sheet carries the not-for-filing marks whichever Draw method creates it.
-        /// </summary>
-        internal Page(nint doc,nint regular,nint bold,string form,int year,int number,string detail)
-        { this.doc=doc; this.regular=regular; this.bold=bold; pointer=PdfNative.HPDF_AddPage(doc); if(pointer==0) throw new InvalidOperationException("Cannot add LibHaru page"); Check(PdfNative.HPDF_Page_SetWidth(pointer,W)); Check(PdfNative.HPDF_Page_SetHeight(pointer,H));
-          Text("FORM LAYOUT PROOF - NOT FOR FILING OR MAILING",Margin,10,13,true,620);Text($"{form} / TAX YEAR {year}  |  {detail}  |  SHEET {number}",Margin,29,10,true,700);Rule(49);Rule(575);
+        /// sheet carries the not-for-filing marks whichever Draw method creates it. The header reads
+        /// SHEET number OF sheets, where sheets is the total Run plans before drawing. A number
+        /// outside 1 to sheets throws before the page is added, so a layout that produces more
+        /// pages than planned fails instead of printing a wrong total.
+        /// </summary>
+        internal Page(nint doc,nint regular,nint bold,string form,int year,int number,int sheets,string detail)
+        { if(number<1||number>sheets) throw new InvalidOperationException("Sheet number outside planned sheet count"); this.doc=doc; this.regular=regular; this.bold=bold; pointer=PdfNative.HPDF_AddPage(doc); if(pointer==0) throw new InvalidOperationException("Cannot add LibHaru page"); Check(PdfNative.HPDF_Page_SetWidth(pointer,W)); Check(PdfNative.HPDF_Page_SetHeight(pointer,H));
+          Text("FORM LAYOUT PROOF - NOT FOR FILING OR MAILING",Margin,10,13,true,620);Text($"{form} / TAX YEAR {year}  |  {detail}  |  SHEET {number} OF {sheets}",Margin,29,10,true,700);Rule(49);Rule(575);
           Text("UNVERIFIED ALIGNMENT - MASKED TAX IDS - NOT AN OFFICIAL IRS DOCUMENT",Margin,582,9,true,730); }
         /// <summary>
         /// The raw string is cut to limit before characters are replaced, and an empty result draws
@@ -130,9 +133,9 @@
     /// Drawn as sheet 1 before the form page, so the form prints on the reverse when duplexed. Run
     /// has already required every address part used here to be nonblank.
     /// </summary>
-    private static void DrawMailerFront(nint pdf,nint normal,nint bold,JsonElement recipient,JsonElement employer,int year,string form)
-    {
-        var p=new Page(pdf,normal,bold,form,year,1,"FRONT: Mailing addresses");
+    private static void DrawMailerFront(nint pdf,nint normal,nint bold,JsonElement recipient,JsonElement employer,int year,string form,int sheets)
+    {
+        var p=new Page(pdf,normal,bold,form,year,1,sheets,"FRONT: Mailing addresses");
         p.Band("FIRST SIDE - RETURN / RECIPIENT MAILING ADDRESSES",62);
         p.Text("FROM - EMPLOYER / ISSUER",47,90,10,true,110);
         p.Text(Str(employer,"name"),47,113,13,true,110);
@@ -148,11 +151,13 @@
 
     /// <summary>
     /// The first page holds the recipient, employer and issuer fields, with the employer's data
-    /// filling both the employer and issuer parts. It also lists up to six covered people.
-    /// </summary>
-    private static void Draw1095B(nint pdf,nint normal,nint bold,JsonElement recipient,JsonElement employer,int year)
-    {
-        var p=new Page(pdf,normal,bold,"1095-B",year,1,"Recipient coverage data");
+    /// filling both the employer and issuer parts. It also lists up to six covered people. The
+    /// first page is numbered first, which is 2 when a mailer front precedes it, and sheets is the
+    /// total shown in every header.
+    /// </summary>
+    private static void Draw1095B(nint pdf,nint normal,nint bold,JsonElement recipient,JsonElement employer,int year,int first,int sheets)
+    {
+        var p=new Page(pdf,normal,bold,"1095-B",year,first,sheets,"Recipient coverage data");
         p.Band("PART I - RESPONSIBLE INDIVIDUAL",56);
         p.Field("1 Name",Name(recipient),26,78,370,38,40);
         p.Field("2 SSN/TIN (masked)",Mask(Str(recipient,"tin")),396,78,220);
@@ -176,19 +181,19 @@
         var coveredAll=Get(recipient,"covered"); var totalCovered=coveredAll.ValueKind==JsonValueKind.Array?coveredAll.GetArrayLength():0;
         if(totalCovered>0) CoverageRows(p,coveredAll,0,Math.Min(6,totalCovered),403,true,24); else p.Text("No covered individuals were entered.",28,421,9,false,110);
         // Continuation pages hold twelve people each, starting after the first six. With 20
-        // people, sheet 2 shows people 7 to 18 and sheet 3 shows 19 and 20. Run's blank-page count
-        // mirrors this split.
-        var sheet=2; for(var start=6;start<totalCovered;start+=12) { var cp=new Page(pdf,normal,bold,"1095-B",year,sheet++,"Covered-individual continuation"); cp.Band("PART IV - CONTINUATION (DRAFT; VERIFY OFFICIAL CONTINUATION FORMAT)",58); cp.Text($"Recipient: {Name(recipient)}  |  TIN: {Mask(Str(recipient,"tin"))}",26,84,9,false,110); CoverageRows(cp,coveredAll,start,Math.Min(12,totalCovered-start),107,true,29); }
+        // people and no mailer front, sheet 2 shows people 7 to 18 and sheet 3 shows 19 and 20; a
+        // duplex proof numbers them 3 and 4. Run's planned sheet count mirrors this split.
+        var sheet=first+1; for(var start=6;start<totalCovered;start+=12) { var cp=new Page(pdf,normal,bold,"1095-B",year,sheet++,sheets,"Covered-individual continuation"); cp.Band("PART IV - CONTINUATION (DRAFT; VERIFY OFFICIAL CONTINUATION FORMAT)",58); cp.Text($"Recipient: {Name(recipient)}  |  TIN: {Mask(Str(recipient,"tin"))}",26,84,9,false,110); CoverageRows(cp,coveredAll,start,Math.Min(12,totalCovered-start),107,true,29); }
     }
 
     /// <summary>
     /// The monthly grid has a YEAR column taken from the recipient's own offer, contribution,
     /// safeHarbor and line17Zip values. Twelve month columns follow, taken from the matching arrays
-    /// under monthly.
-    /// </summary>
-    private static void Draw1095C(nint pdf,nint normal,nint bold,JsonElement recipient,JsonElement employer,int year)
-    {
-        var p=new Page(pdf,normal,bold,"1095-C",year,1,"Employee offer-of-coverage");
+    /// under monthly. Sheets are numbered from first, out of sheets, as in Draw1095B.
+    /// </summary>
+    private static void Draw1095C(nint pdf,nint normal,nint bold,JsonElement recipient,JsonElement employer,int year,int first,int sheets)
+    {
+        var p=new Page(pdf,normal,bold,"1095-C",year,first,sheets,"Employee offer-of-coverage");
         p.Band("PART I - EMPLOYEE / ALE MEMBER",56);
         p.Field("1 Employee",Name(recipient),26,79,370);
         p.Field("2 SSN (masked)",Mask(Str(recipient,"tin")),396,79,370);
@@ -211,17 +216,19 @@
         // from index 0. Each cell prints at most eight characters.
         for(var r=0;r<4;r++){var y=305+r*55;p.Text(offerLabels[r],28,y+12,8,true,24);for(var i=0;i<13;i++){var x=labelWidth+cw*i;p.Box(x,y,cw,55);var value=i==0?Str(recipient,offerKeys[r]):At(monthly,offerKeys[r],i-1);p.Text(value,x+3,y+15,7,false,8);}}
         var coveredAll=Get(recipient,"covered"); var totalCovered=coveredAll.ValueKind==JsonValueKind.Array?coveredAll.GetArrayLength():0;
-        // Covered people go on separate pages, thirteen per sheet from sheet 2, and thirteen rows
-        // from top 112 end at 505. With no covered people only the first page is produced.
-        var sheet=2; for(var start=0;start<totalCovered;start+=13){var pg=new Page(pdf,normal,bold,"1095-C",year,sheet++,"PART III - Covered persons"); pg.Band("PART III - COVERED INDIVIDUALS (CHECK SELF-INSURED APPLICABILITY)",57); pg.Text($"Employee: {Name(recipient)}  |  SSN: {Mask(Str(recipient,"tin"))}",26,84,9,false,110); CoverageRows(pg,coveredAll,start,Math.Min(13,totalCovered-start),112,true,29);}
+        // Covered people go on separate pages, thirteen per sheet from the sheet after the first,
+        // and thirteen rows from top 112 end at 505. With no covered people only the first page is
+        // produced. Run's planned sheet count mirrors this split.
+        var sheet=first+1; for(var start=0;start<totalCovered;start+=13){var pg=new Page(pdf,normal,bold,"1095-C",year,sheet++,sheets,"PART III - Covered persons"); pg.Band("PART III - COVERED INDIVIDUALS (CHECK SELF-INSURED APPLICABILITY)",57); pg.Text($"Employee: {Name(recipient)}  |  SSN: {Mask(Str(recipient,"tin"))}",26,84,9,false,110); CoverageRows(pg,coveredAll,start,Math.Min(13,totalCovered-start),112,true,29);}
     }
 
     /// <summary>
     /// A single page. linked is the count Run read from linkedRecipientCount, printed as given.
-    /// </summary>
-    private static void Draw1094B(nint pdf,nint normal,nint bold,JsonElement transmittal,JsonElement employer,int year,int linked)
-    {
-        var p=new Page(pdf,normal,bold,"1094-B",year,1,"Transmittal fields");
+    /// sheets is Run's planned total, which is 1 for this form.
+    /// </summary>
+    private static void Draw1094B(nint pdf,nint normal,nint bold,JsonElement transmittal,JsonElement employer,int year,int linked,int sheets)
+    {
+        var p=new Page(pdf,normal,bold,"1094-B",year,1,sheets,"Transmittal fields");
         p.Band("TRANSMITTAL OF HEALTH COVERAGE INFORMATION RETURNS",58);
         p.Field("1 Filer's name",Str(employer,"name"),26,92,490);
         p.Field("2 EIN (masked)",Mask(Str(employer,"ein")),516,92,250);
@@ -238,11 +245,12 @@
     }
 
     /// <summary>
-    /// Always produces two pages: the member and totals page, then a monthly count grid.
-    /// </summary>
-    private static void Draw1094C(nint pdf,nint normal,nint bold,JsonElement transmittal,JsonElement employer,int year,int linked)
-    {
-        var p=new Page(pdf,normal,bold,"1094-C",year,1,"ALE transmittal");
+    /// Always produces two pages: the member and totals page, then a monthly count grid. sheets is
+    /// Run's planned total, which is 2 for this form.
+    /// </summary>
+    private static void Draw1094C(nint pdf,nint normal,nint bold,JsonElement transmittal,JsonElement employer,int year,int linked,int sheets)
+    {
+        var p=new Page(pdf,normal,bold,"1094-C",year,1,sheets,"ALE transmittal");
         p.Band("PART I - ALE MEMBER",57);
         p.Field("1 ALE name",Str(employer,"name"),26,84,480);
         p.Field("2 EIN (masked)",Mask(Str(employer,"ein")),506,84,260);
@@ -260,7 +268,7 @@
         p.Text("21 Member of aggregated ALE group:",28,355,9);p.CheckBox(Flag(transmittal,"aggregateGroup"),290,355);
         p.Text("22 Eligibility certifications not yet mapped - see original software.",28,391,9);
         p.Band("SIGNATURE / TITLE / DATE - NOT POPULATED OR VERIFIED",445);p.Text("This layout proof lacks complete 1094-C fields and is NOT acceptable for filing.",28,472,10);
-        var p3=new Page(pdf,normal,bold,"1094-C",year,2,"Part III monthly ALE data");
+        var p3=new Page(pdf,normal,bold,"1094-C",year,2,sheets,"Part III monthly ALE data");
         p3.Band("PART III - MONTHLY ALE COUNTS (DATA MODEL PREVIEW)",60);
         string[] labels={"MEC offered","Full-time employees","All employees","Aggregate ALE member"};
         string[] keys={"offeredMec","fullTimeCount","employeeCount","aggregateMember"};
@@ -310,15 +318,20 @@
         var doc=PdfNative.HPDF_New(0,0);if(doc==0)throw new InvalidOperationException("LibHaru cannot initialize");
         try{
             var normal=PdfNative.HPDF_GetFont(doc,"Helvetica",null);var heavy=PdfNative.HPDF_GetFont(doc,"Helvetica-Bold",null);if(normal==0||heavy==0)throw new InvalidOperationException("LibHaru fonts unavailable");
+            // Plans the sheet total before drawing so every header can read SHEET n OF total.
+            // Continuation pages are counted exactly as the Draw methods create them: for 1095-B
+            // the ceiling of (total minus 6) over 12, or zero with six or fewer; for 1095-C the
+            // ceiling of total over 13; none for transmittals. The mailer front, when present, is
+            // sheet 1 and moves the form to sheet 2, and 1094-C has a second form page. A duplex
+            // proof with an odd total is evened by a blank page that becomes the last sheet. For
+            // example, duplex 1095-B with 7 people gives front, form, one continuation and a blank
+            // fourth page, so the form page reads SHEET 2 OF 4.
+            var total=covered.ValueKind==JsonValueKind.Array?covered.GetArrayLength():0;var contPages=form=="1095-B"?Math.Max(0,(total-6+11)/12):form=="1095-C"?(total+12)/13:0;
+            var first=duplex?2:1;var sheets=first+(form=="1094-C"?1:0)+contPages;var padded=duplex && sheets%2!=0;if(padded)sheets++;
             // The mailer front must be added before the form so that it becomes page 1.
-            if(duplex)DrawMailerFront(doc,normal,heavy,recipient,employer,year,form);
-            if(form=="1095-B")Draw1095B(doc,normal,heavy,recipient,employer,year);if(form=="1095-C")Draw1095C(doc,normal,heavy,recipient,employer,year);if(form=="1094-B")Draw1094B(doc,normal,heavy,transmittal,employer,year,linked);if(form=="1094-C")Draw1094C(doc,normal,heavy,transmittal,employer,year,linked);
-            // Counts continuation pages exactly as the Draw methods create them. For 1095-B this
-            // is the ceiling of (total minus 6) over 12, or zero with six or fewer; for 1095-C it
-            // is the ceiling of total over 13. The front and form pages make two, so an odd count
-            // is evened by a blank page numbered by its position, 3 plus contPages. For example,
-            // 1095-B with 7 people gives one continuation and a blank fourth page.
-            if(duplex){var total=covered.ValueKind==JsonValueKind.Array?covered.GetArrayLength():0;var contPages=form=="1095-B"?Math.Max(0,(total-6+11)/12):(total+12)/13;if(contPages%2!=0){var blank=new Page(doc,normal,heavy,form,year,3+contPages,"INTENTIONALLY BLANK BACK");blank.Text("BLANK REVERSE OF COVERED-INDIVIDUAL CONTINUATION",60,260,15,true);blank.Text("SAMPLE LAYOUT PROOF ONLY - DO NOT MAIL",60,300,10,true);}}
+            if(duplex)DrawMailerFront(doc,normal,heavy,recipient,employer,year,form,sheets);
+            if(form=="1095-B")Draw1095B(doc,normal,heavy,recipient,employer,year,first,sheets);if(form=="1095-C")Draw1095C(doc,normal,heavy,recipient,employer,year,first,sheets);if(form=="1094-B")Draw1094B(doc,normal,heavy,transmittal,employer,year,linked,sheets);if(form=="1094-C")Draw1094C(doc,normal,heavy,transmittal,employer,year,linked,sheets);
+            if(padded){var blank=new Page(doc,normal,heavy,form,year,sheets,sheets,"INTENTIONALLY BLANK BACK");blank.Text("BLANK REVERSE OF COVERED-INDIVIDUAL CONTINUATION",60,260,15,true);blank.Text("SAMPLE LAYOUT PROOF ONLY - DO NOT MAIL",60,300,10,true);}
             // The PDF is rendered into libHaru's memory stream, which is then rewound for reading.
             // Sizes under 150 bytes or over 10 MiB are treated as failures.
             Check(PdfNative.HPDF_SaveToStream(doc));Check(PdfNative.HPDF_ResetStream(doc));var size=PdfNative.HPDF_GetStreamSize(doc);if(size<150||size>10*1024*1024)throw new InvalidOperationException("Unexpected PDF size");
